The date dialog offers only OK and Cancel around the date field. To make a date fully unspecified, which is a legitimate value here, the user has to clear weekday, day, month and year one at a time. Someone who has changed the field and wants the starting value back has to cancel and open the dialog again. Add an "Any" button that makes the whole date unspecified in one step, and a "Reset" button that brings back what the dialog showed when it opened. Neither should close the dialog or store anything; only OK does that.

The form holds one `ctrlBACnetDate`, a separator and two buttons, and both buttons end the dialog. Nothing on it acts on the value while the dialog stays open. The unspecified date is already known here, though: the form setup gives the control the property string `(?,?-?-?)`, four question marks for the four parts of the date. So every dialog starts from that state before the real value arrives, and the user has no direct way to get back to it.

For Any, I assign that same string to `ctrlValue.PropertyString`. It is the one date text this form already hands to the control unguarded while being constructed, so I know it is accepted and I need no try block around it. I considered a button for today's date as well, but that would mean composing a concrete date text, and the order and spelling the control expects for real values would have to be checked first. The wildcard needs no such guess. I keep it in a private constant and leave the literal in the setup code alone, because the designer writes that part and expects plain values there.

For Reset, the opening text is still in `sProperty`, since OK is what copies the control's string over it. `ScanPropertyString` hands that text to the control, so I don't need a second field to remember the start value. Calling it alone is not quite enough, however. An empty property reaches the control as an empty string, and whether the control clears its parts on an empty string or simply leaves them as they are still has to be checked. If it leaves them, Reset would do nothing on a dialog that opened without a value.

So Reset repeats the opening sequence: first the wildcard, then the stored text. Take a dialog that opens on an empty property, where the user then picks a day. Today the only ways on are clearing that day by hand or cancelling. With Reset the control receives `(?,?-?-?)` and then the empty string, exactly as it did on opening, so it shows the same thing whichever way it treats the empty string.

The second case is a dialog that opens on a stored date. Pressing Any sends `(?,?-?-?)` to the control while `sProperty` keeps the stored date. Cancel then leaves that date alone, Reset shows it again, and OK stores whatever the control reports, probably the wildcard string itself. Under the present form the same result takes one operation per date part, and there is no way back within the dialog.

A stored text that the control cannot parse may throw. Opening the form tolerates that, so Reset has to swallow it too, otherwise a button press would bring up an error for a value the dialog accepted a moment earlier. Because the wildcard goes in first, the user is left with unspecified parts and not with a half-edited date.

Neither button gets a `DialogResult`, so a press leaves the dialog open. I place them at x 8 and x 80, each 64 wide, so the pair ends at x 144 on the row at y 88; that they sit clear of OK and Cancel there is worth a look on screen. Their tab indexes are 3 and 4, and the control's 25 stays, so the present tab order should only gain two stops. The constructor signature does not change, so the place that opens this form for `DataType.Date` goes on working as it does.

A test should pin down four things: Any gives the control the same string a freshly constructed form has; Reset after Any gives back the opening value; Reset after a change restores the opening state when the property was empty; and Cancel after Any leaves the property as it was. A button only reacts to `PerformClick` when it can be selected, so such a test probably has to show the form first.

@@ -18,6 +18,12 @@
 		private System.Windows.Forms.Button bu_OK;
 		private System.Windows.Forms.Panel pa_Seperator_001;
 		private DrataVan.ctrlBACnetDate ctrlValue;
+		private System.Windows.Forms.Button bu_Any;
+		private System.Windows.Forms.Button bu_Reset;
+		/// <summary>
+		/// Date with every part unspecified, the same text the control starts with.
+		/// </summary>
+		private const string sAnyDate = "(?,?-?-?)";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +87,8 @@
 			this.bu_OK = new System.Windows.Forms.Button();
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.ctrlValue = new DrataVan.ctrlBACnetDate();
+			this.bu_Any = new System.Windows.Forms.Button();
+			this.bu_Reset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bu_Cancel
@@ -116,6 +124,24 @@
 			this.ctrlValue.PropertyString = "(?,?-?-?)";
 			this.ctrlValue.Size = new System.Drawing.Size(296, 64);
 			this.ctrlValue.TabIndex = 25;
+			// 
+			// bu_Any
+			// 
+			this.bu_Any.Location = new System.Drawing.Point(8, 88);
+			this.bu_Any.Name = "bu_Any";
+			this.bu_Any.Size = new System.Drawing.Size(64, 23);
+			this.bu_Any.TabIndex = 3;
+			this.bu_Any.Text = "Any";
+			this.bu_Any.Click += new System.EventHandler(this.bu_Any_Click);
+			// 
+			// bu_Reset
+			// 
+			this.bu_Reset.Location = new System.Drawing.Point(80, 88);
+			this.bu_Reset.Name = "bu_Reset";
+			this.bu_Reset.Size = new System.Drawing.Size(64, 23);
+			this.bu_Reset.TabIndex = 4;
+			this.bu_Reset.Text = "Reset";
+			this.bu_Reset.Click += new System.EventHandler(this.bu_Reset_Click);
 			// 
 			// frmBACnetDate
 			// 
@@ -126,6 +152,8 @@
 																		  this.ctrlValue,
 																		  this.bu_Cancel,
 																		  this.bu_OK,
+																		  this.bu_Any,
+																		  this.bu_Reset,
 																		  this.pa_Seperator_001});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -161,6 +189,26 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private void bu_Any_Click(object sender, System.EventArgs e)
+		{
+			// Only the control changes, sProperty keeps its value until OK.
+			ctrlValue.PropertyString = sAnyDate;
+		}
+
+		private void bu_Reset_Click(object sender, System.EventArgs e)
+		{
+			// Same sequence as on opening: all parts unspecified first, then ScanPropertyString
+			// hands sProperty to the control.
+			ctrlValue.PropertyString = sAnyDate;
+			try
+			{
+				ScanPropertyString();
+			}
+			catch
+			{
+			}
+		}
+
 		private void bu_Cancel_Click(object sender, System.EventArgs e)
 		{
 		}
